The marginal rate reported for a New Brunswick return reflects only the tax bracket. A filer whose low-income tax reduction is shrinking as family income rises really loses more on each extra dollar, so the figure is too low and misleads anyone planning with it. The rate should include that loss while the reduction is phasing out, and stay as it is for everyone else.

MarginalRate takes the base rate and adds a provincial part chosen by where P428.Line1 falls among the brackets. That misses a second effect of income. Where the low-income reduction is worked out, Line57 is the family income, Line59 is what remains of it above Line58, Line61 is 3% of Line59, and Line62 is Line56 less Line61. Inside that range each further dollar of income is taxed at the bracket rate and also takes three cents off the reduction, and the reported rate never shows the second part.

Take Line1 = 50000, Line56 = 1228 and Line59 = 30000. Line61 is 900 and Line62 is 328. Today the provincial part is 14.82, yet another 100 dollars of family income moves Line61 to 903 and Line62 to 325, so three dollars of reduction go on top of the bracket tax. With the new behaviour the provincial part is 17.82. If Line59 is 50000 instead, Line61 is 1500, more than Line56, and Line62 should come out as zero, since Sub probably floors its result. There is nothing left to lose, and the rate stays at 14.82.

I read the stored P428 lines rather than recompute family income from netinc. MarginalRate already relies on the last stored Line1 and only passes netinc to the base, so both provincial parts then describe the same calculation. Redoing the reduction inside the rate would duplicate its rules for who qualifies and how large it is. The 3% does need to be shared, though: if the rate carried its own copy, a change to the reduction could leave the two disagreeing. One constant, LowIncomePhaseOutRate, now feeds Line61 and, multiplied by 100, the percentage points. Line61 itself keeps its value.

Three conditions guard the extra points. Line59 must be above zero, otherwise the phase-out has not begun. Line62 must be above zero, otherwise it is finished or there was no claim. Line63, the tax left after the reduction, must also be above zero, because when the reduction already wipes out the tax, a slightly smaller one costs nothing. The strict comparison on Line59 means that income sitting exactly on the Line58 amount keeps the lower rate. I leave out the effect one partner's income has on a reduction claimed on the other partner's return, because that is not tax on this return. Whoever displays the marginal rate will see it three points higher for the filers concerned, and it still has to be checked that no other calculation takes it as a pure bracket rate.

A test should pin the rate at Line59 of zero, midway through the phase-out, and past its end, plus a return with no claim and one whose Line63 is zero. Only the midway case should gain three points. It should also confirm that Line61 is still 900 for a Line59 of 30000.

@@ -177,7 +177,8 @@
         /// <summary>
         /// Ignores netinc except to pass it to the base rate; the provincial part depends on the
         /// P428.Line1 that ProcessP428 last stored and on its thresholds. For example, Line1 =
-        /// 50000 is above 39305 and not above 78609, so 14.82 is added to the base rate.
+        /// 50000 is above 39305 and not above 78609, so 14.82 is added to the base rate. While the
+        /// low-income reduction is being phased out, LowIncomePhaseOutPoints is added as well.
         /// </summary>
         protected override double MarginalRate(double netinc)
         {
@@ -200,7 +201,30 @@
                 rate = 17.84;
             }
 
-            return rate + basic;
+            return rate + basic + LowIncomePhaseOutPoints();
+        }
+
+        /// <summary>
+        /// Share of the family income above Line58 that UWM takes off the low-income reduction.
+        /// </summary>
+        private const double LowIncomePhaseOutRate = 0.03;
+
+        /// <summary>
+        /// Percentage points that the shrinking low-income reduction adds to the marginal rate,
+        /// from the P428 lines that UWM last stored. For example, Line56 = 1228 and Line59 = 30000
+        /// leave Line62 = 328, so each further dollar of income costs 3 cents more; at Line59 =
+        /// 50000 the reduction is used up and nothing is added.
+        /// </summary>
+        private double LowIncomePhaseOutPoints()
+        {
+            // Line63 is the tax left after the reduction; while it is zero, a smaller reduction
+            // does not raise the tax. Without a claim UWM leaves Line59 and Line62 at zero.
+            if (P428.Line59 > 0.0 && P428.Line62 > 0.0 && P428.Line63 > 0.0)
+            {
+                return LowIncomePhaseOutRate * 100.0;
+            }
+
+            return 0.0;
         }
 
 
@@ -797,7 +821,7 @@
                 C.Line57 = P479.inc;
                 C.Line58 = OO;
                 C.Line59 = Sub(C.Line57, C.Line58);
-                C.Line61 = C.Line59 * 0.03;
+                C.Line61 = C.Line59 * LowIncomePhaseOutRate;
                 C.Line62 = Sub(C.Line56, C.Line61);
             }
             else
